The championship room type selector reports 0 for an option until its onChanged handler stores a selected item. Each option list already has a default taken from the CUSTOM championship row, yet the reported values ignore it. An option that nobody touches, or that has no entry in scrollOrder, can therefore go into a room search as 0 instead of its default. Once the selector is initialised, all four reported option TIDs should hold the CUSTOM defaults, and a selection should still replace its own value. Before initialisation they may stay 0.

The four public results, playerTypeTID, inningOptionTID, entryOptionTID and costOptionTID, are auto-properties with private setters and no initial value. The summary above them states the consequence plainly: they stay 0 until the matching onChanged handler stores the value of a selected item. So right after Init, whether they hold anything useful depends entirely on whether a callback has already run for each kind. Nothing at the start of Init gives them a value.

The selector does know what the right starting value is. Each of the four set info getters fills defaultIndex from the row that ChampionshipDefaultOptionTBL returns for the CUSTOM championship type: playerOptionTID, inningOptionTID, entryOptionTID and costOptionTID. That default goes to the scroll UI only. The result properties never see it, so what the picker treats as its default and what the selector reports are two separate facts that agree only if a callback happens to connect them.

This matters because of what the callers do. The room search box copies the four TIDs from searchInfo into the championship manager's roomSearchInfo, and it also hands searchInfo to its onSearch callback. A 0 there is passed along as if it were an option TID. I expect real option rows to have nonzero TIDs, in which case such a search names an option that does not exist.

There are two ways to end up there. The first is certain from the code: scrollOrder is walked entry by entry in Init, so a kind that the array leaves out gets no scroll and no callback, and its property can never leave 0. The second depends on UnitFluidScrollUI. If it does not raise onChanged when it settles on its default item, a list the user never touches also reports 0. I still have to check that, but the result should not depend on it.

Take a CUSTOM row whose player, inning, entry and cost options are 1, 2, 3 and 4, and a scrollOrder of PlayerType, Inning and Entry. Under the present lines costOptionTID is 0 after Init and stays 0 whatever the user does. Under the new lines it is 4 as soon as Init has begun its work, and it stays 4 because no cost list exists to change it. The other three start at 1, 2 and 3 rather than 0.

Now take all four kinds in scrollOrder and a user who picks an entry option with TID 7. Today entryOptionTID becomes 7 through its handler, while any list that has raised no callback still reports 0. With the starting values in place, entryOptionTID goes from 3 to 7 and the untouched ones report 1, 2 and 4. A selection wins exactly as before; only the value that precedes it differs.

The order inside Init is important. I set the defaults straight after base.Init and before the loop that creates the scrolls. If applying a set info raises onChanged at once, the handler then writes over the default with the item actually selected. Setting the defaults after the loop could throw away such a callback, for instance when the scroll settles on something other than the requested default. Running Init again simply starts from the defaults once more.

One alternative is to substitute the default inside searchInfo whenever a TID is 0. That would mend the search object but leave the public properties reporting 0, so two reads of the same selector would disagree. Property initialisers are no better, because they would read the option table while the component is being constructed, probably before tables are loaded. I also leave Reset alone: a kind with no scroll keeps its default from Init, and for the others Reset relies on the scroll UI as it does today.

I would rather not write the table lookup a second time for the starting values, since the two copies could drift apart. A single private method maps a ScrollKind to its CUSTOM default TID, and both the four defaultIndex assignments and the starting values use it. The getters get the same number as before. The one new demand is that Init always reads the CUSTOM row, even with an empty scrollOrder; the getters already depend on that row without a check, so a missing row is not a newly supported case. The summary on the properties has to change too, because it would otherwise be false.

A test should initialise the selector with one kind left out of scrollOrder and check that its property and the matching searchInfo field equal the CUSTOM default. It should also check that a selection replaces only its own value, and that a callback raised during Init survives. Before merging I would confirm that no search code deliberately reads 0 as meaning any option, since an omitted kind now sends its default instead.

@@ -88,7 +88,7 @@
       
       // The default is taken from the CUSTOM championship row, so defaultIndex holds that row's
       // player option TID.
-      info.defaultIndex = ChampionshipDefaultOptionTBL.GetDataByChampionshipType((int)EventMode.Championship.Type.CUSTOM).playerOptionTID;
+      info.defaultIndex = GetDefaultOptionTID(ScrollKind.PlayerType);
       return info;
     }
   }
@@ -121,7 +121,7 @@
         info.lstDetailItem.Add(args);
       }
 
-      info.defaultIndex = ChampionshipDefaultOptionTBL.GetDataByChampionshipType((int)EventMode.Championship.Type.CUSTOM).inningOptionTID;
+      info.defaultIndex = GetDefaultOptionTID(ScrollKind.Inning);
       return info;
     }
   }
@@ -135,7 +135,7 @@
     {
       var info = new UnitFluidScrollUI.SetInfo();
       info.headTitle = Utility.GetStringFormat(950507);
-      info.defaultIndex = ChampionshipDefaultOptionTBL.GetDataByChampionshipType((int)EventMode.Championship.Type.CUSTOM).entryOptionTID;
+      info.defaultIndex = GetDefaultOptionTID(ScrollKind.Entry);
 
       info.lstDetailItem = new List<UnitFluidScrollUI.DetailItem>();
       var lst = ChampionshipEntryOptionTBL.Inst.lst;
@@ -172,7 +172,7 @@
       // items.
       info.itemType = UnitFluidScrollItemUI.ItemType.Cost;
       info.headTitle = Utility.GetStringFormat(950508);
-      info.defaultIndex = ChampionshipDefaultOptionTBL.GetDataByChampionshipType((int)EventMode.Championship.Type.CUSTOM).costOptionTID;
+      info.defaultIndex = GetDefaultOptionTID(ScrollKind.Cost);
 
       info.lstDetailItem = new List<UnitFluidScrollUI.DetailItem>();
       var lst = ChampionshipCostOptionTBL.Inst.lst;
@@ -212,7 +212,9 @@
 
   #region public결과
   /// <summary>
-  /// These values stay 0 until the matching onChanged handler stores the value of a selected item.
+  /// These values are 0 before Init. Init sets them to the default option TIDs of the CUSTOM
+  /// championship row, and the matching onChanged handler then stores the value of each selected
+  /// item.
   /// </summary>
   public int playerTypeTID { get; private set; }
   public int inningOptionTID { get; private set; }
@@ -242,10 +244,52 @@
 
   #region 메소드 (Methods)
 
+  #region 기본값
+  /// <summary>
+  /// 기본 옵션 TID 리턴 (CUSTOM 챔피언십 기준)
+  /// <para>Both the default item of a scroll and the starting result value come from here.</para>
+  /// </summary>
+  int GetDefaultOptionTID(ScrollKind scrollKind)
+  {
+    var defaultOption = ChampionshipDefaultOptionTBL.GetDataByChampionshipType((int)EventMode.Championship.Type.CUSTOM);
+
+    switch (scrollKind)
+    {
+      case ScrollKind.PlayerType:
+        return defaultOption.playerOptionTID;
+      case ScrollKind.Inning:
+        return defaultOption.inningOptionTID;
+      case ScrollKind.Entry:
+        return defaultOption.entryOptionTID;
+      case ScrollKind.Cost:
+        return defaultOption.costOptionTID;
+    }
+
+    return 0;
+  }
+
+  /// <summary>
+  /// 결과 값을 기본 옵션으로 셋팅
+  /// <para>Covers every kind, including those that scrollOrder leaves out.</para>
+  /// </summary>
+  void ApplyDefaultOptions()
+  {
+    playerTypeTID = GetDefaultOptionTID(ScrollKind.PlayerType);
+    inningOptionTID = GetDefaultOptionTID(ScrollKind.Inning);
+    entryOptionTID = GetDefaultOptionTID(ScrollKind.Entry);
+    costOptionTID = GetDefaultOptionTID(ScrollKind.Cost);
+  }
+  #endregion
+
   #region LifeCycle
   public override void Init()
   {
     base.Init();
+
+    // The defaults go in before any scroll exists, so an onChanged raised while the scrolls are
+    // being set up still overrides them.
+    ApplyDefaultOptions();
+
     // scrollUIs has one slot per scrollOrder entry, and cntPage indexes both arrays.
     scrollUIs = new UnitFluidScrollUI[scrollOrder.Length];
     for (int cntPage = 0; cntPage < scrollOrder.Length; cntPage++)
